Axis values can be read out as a twelve-element array, but nothing turns such an array back into an axis set, and a single axis can be addressed only by its name, never by its position in that array. Changing one axis of a jerk setting is also a trap: setting it through the nested axis value compiles and silently does nothing. I want axis sets to be buildable from an array and readable and writable by position, and one named axis of a jerk to be changeable directly. Existing name lookups, their exceptions and the array order must stay as they are.

E6Axis carries twelve doubles, and there are two ways to get at them without naming a property. GetValue and SetValue take an identifier such as "A1" or "E6", and ToArray returns all twelve in a fixed order, A1 to A6 and then E1 to E6. The two views do not meet. Code that holds the array knows that slot 8 is E3, but to write slot 8 back it has to carry its own table from position to name, or call the twelve-argument constructor with every element spelled out.

The cause is that the axis order is stated only in the array initializer of ToArray. GetValue and SetValue switch on the string and know nothing about order. Any caller that works by number must repeat the order by hand, and a slip between, say, the sixth robot axis and the first external one gives a perfectly valid double in the wrong place.

The second need sits in JerkStruc. Ax is a property whose type is a struct, so its getter hands out a copy, and the comment on it says so. The language accepts jerk.Ax.SetValue("A3", 50000.0) without complaint, because a method call on a temporary struct is legal. The temporary changes and is thrown away. The correct form is three steps: copy Ax out, change the copy, assign it back. The jerk handling in the axis parameters does take Ax into a local before it fills the controller structure, so this pattern is probably a regular one and worth having in one place.

I make the position a real concept of E6Axis. A private array of identifiers in axis order becomes the link between names and positions, and two public methods, GetValueAt and SetValueAt, map a zero-based position to a property. The string methods then become thin: they find the position of the identifier and delegate. The switches change their labels from names to numbers, so each still exists only once instead of gaining a numeric twin.

Zero-based is the only sensible choice here, because ToArray already fixes it: element 0 is A1, element 6 is E1 and element 11 is E6. Controller data often counts axes from one, and I consider that, but a method whose position differed by one from the array next to it would invite exactly the mistake I want to remove. A caller with one-based numbers subtracts one at its own boundary.

I also consider storing the values in a double array and making the properties views on it. That would shorten the switches to nothing, but it is wrong for this type. The struct would then hold a reference, two copies would share the same numbers, and a default E6Axis would have a null array. It would also alter the layout of a type marked Serializable. The auto-properties therefore stay the storage. An indexer is the other candidate; I prefer named methods because they sit next to GetValue and SetValue and do not add an extra property that a reflection-based reader might trip over.

The exceptions of the string methods need care, since the present code passes the identifier itself as the argument of ArgumentOutOfRangeException, which makes it the parameter name. That is unusual, but callers may depend on it, so the lookup helper throws in the same way. Take GetValue("A7"): today the switch falls to its default and throws with "A7" as the parameter name. Afterwards Array.IndexOf returns -1, the helper sees a negative position, and the same exception type with the same "A7" comes out.

Matching also stays exact. The string switch compares ordinally and is case-sensitive, and Array.IndexOf over strings uses string equality, which does the same, so "a1" is still rejected. A null identifier reaches the default branch today and throws ArgumentOutOfRangeException with a null parameter name; IndexOf finds no null among the twelve names, so that result is the same too. For a valid name such as "E2", today the matching case returns E2 directly, and afterwards the name resolves to position 7 and case 7 returns E2.

For positions the contract is new, so I can choose it. Anything below 0 or above 11 throws ArgumentOutOfRangeException with "axisIndex" as the parameter name, which is the normal use of that exception. A concrete pair: SetValueAt(8, 250.0) on a default value leaves E3 at 250.0 and the other eleven at zero, while SetValueAt(12, 250.0) throws and changes nothing.

Building from an array is a static FromArray beside the constructor. It insists on exactly twelve elements. Accepting six and leaving the external axes at zero is tempting for robots without external axes, but a zero in machine data may well be a meaningful limit, and a truncated array would then pass unnoticed. So a six-element array gives an ArgumentException that states the expected and the actual count, and a null array gives ArgumentNullException. The method fills a fresh value through SetValueAt, so it does not restate the order.

ToArray can follow the same route. It allocates an array as long as the identifier list and reads each slot through GetValueAt. Its result does not change: for A1 = 1.0, E1 = 7.0 and zeros elsewhere it still gives 1.0 at index 0, 7.0 at index 6 and zero in the other slots, in a new array per call. The gain is that reading a slot and reading the array cannot drift apart, because one is built from the other.

On JerkStruc I add SetAxValue, which takes an identifier and a value and performs the copy, change and assign inside the struct. With Ax.A3 at 0, jerk.Ax.SetValue("A3", 50000.0) leaves jerk.Ax.A3 at 0 today and will go on doing so, since the property still returns a copy. jerk.SetAxValue("A3", 50000.0) makes jerk.Ax.A3 equal 50000.0. If the identifier is unknown, the exception leaves before the assignment, so the jerk keeps its old axes. I leave out a matching getter because jerk.Ax.GetValue already reads correctly from a copy.

There is one limit this cannot lift. JerkStruc is itself a struct, so calling SetAxValue on a jerk that some property has just returned changes only that temporary. The comment on the new method should say it needs a variable. Two existing comments also deserve a pointer: the one on Ax, and the one on E6Axis.SetValue, which today tells the reader to read, set and assign back as the only way.

Tests should pin the agreement between the views: with twelve distinct values, GetValueAt(i) equals ToArray()[i] for every i from 0 to 11, FromArray(axis.ToArray()) gives equal values on every property, and each name written through SetValue shows up in its expected slot. Distinct values matter, since equal ones would hide a swapped pair in the renumbered switches. Beyond that, I want cases for positions -1 and 12, arrays of 11 and 13 elements, the unchanged parameter name for "A7" and "a1", and SetAxValue altering one axis while Cp, Ori and the other eleven stay put.

@@ -144,6 +144,16 @@
     public struct E6Axis
     {
         /// <summary>
+        /// Axis identifiers in the fixed axis order. The position of an identifier in this array is
+        /// the zero-based axis index used by GetValueAt, SetValueAt, ToArray and FromArray.
+        /// </summary>
+        private static readonly string[] AxisIdentifiers =
+        {
+            "A1", "A2", "A3", "A4", "A5", "A6",
+            "E1", "E2", "E3", "E4", "E5", "E6"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="E6Axis"/> struct.
         /// </summary>
         /// <param name="a1">The a1.</param>
@@ -175,6 +185,31 @@
             this.E6 = e6;
         }
 
+        /// <summary>
+        /// Builds a value from an array in the order of ToArray. The array must hold exactly one
+        /// element per axis, so that a truncated array does not silently leave axes at zero.
+        /// </summary>
+        public static E6Axis FromArray([NotNull] double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length != AxisIdentifiers.Length)
+            {
+                throw new ArgumentException("expected " + AxisIdentifiers.Length + " axis values but got " + values.Length, "values");
+            }
+
+            var axis = new E6Axis();
+            for (var axisIndex = 0; axisIndex < values.Length; axisIndex++)
+            {
+                axis.SetValueAt(axisIndex, values[axisIndex]);
+            }
+
+            return axis;
+        }
+
         public double A1 { get; set; }
         public double A2 { get; set; }
         public double A3 { get; set; }
@@ -238,58 +273,88 @@
         /// </summary>
         public double GetValue(string axisIdentifier)
         {
-            switch (axisIdentifier)
-            {
-                case "A1": return this.A1;
-                case "A2": return this.A2;
-                case "A3": return this.A3;
-                case "A4": return this.A4;
-                case "A5": return this.A5;
-                case "A6": return this.A6;
-                case "E1": return this.E1;
-                case "E2": return this.E2;
-                case "E3": return this.E3;
-                case "E4": return this.E4;
-                case "E5": return this.E5;
-                case "E6": return this.E6;
-                default: throw new ArgumentOutOfRangeException(axisIdentifier);
+            return this.GetValueAt(GetAxisIndex(axisIdentifier));
+        }
+
+        /// <summary>
+        /// Translates an identifier to its axis index. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static int GetAxisIndex(string axisIdentifier)
+        {
+            var axisIndex = Array.IndexOf(AxisIdentifiers, axisIdentifier);
+            if (axisIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(axisIdentifier);
+            }
+
+            return axisIndex;
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based axis index, the same one that ToArray holds there.
+        /// </summary>
+        public double GetValueAt(int axisIndex)
+        {
+            switch (axisIndex)
+            {
+                case 0: return this.A1;
+                case 1: return this.A2;
+                case 2: return this.A3;
+                case 3: return this.A4;
+                case 4: return this.A5;
+                case 5: return this.A6;
+                case 6: return this.E1;
+                case 7: return this.E2;
+                case 8: return this.E3;
+                case 9: return this.E4;
+                case 10: return this.E5;
+                case 11: return this.E6;
+                default: throw new ArgumentOutOfRangeException("axisIndex");
             }
         }
 
         /// <summary>
         /// Follows the same identifier rules as GetValue. Calling this on a copy, such as the value
         /// returned by JerkStruc.Ax, changes only that copy, so read the value, set it and assign
-        /// it back.
+        /// it back, or use JerkStruc.SetAxValue.
         /// </summary>
         public void SetValue(string axisIdentifier, double value)
         {
-            switch (axisIdentifier)
-            {
-                case "A1": this.A1 = value;
-                    break;
-                case "A2": this.A2 = value;
-                    break;
-                case "A3": this.A3 = value;
-                    break;
-                case "A4": this.A4 = value;
-                    break;
-                case "A5": this.A5 = value;
-                    break;
-                case "A6": this.A6 = value;
-                    break;
-                case "E1": this.E1 = value;
-                    break;
-                case "E2": this.E2 = value;
-                    break;
-                case "E3": this.E3 = value;
-                    break;
-                case "E4": this.E4 = value;
-                    break;
-                case "E5": this.E5 = value;
-                    break;
-                case "E6": this.E6 = value;
-                    break;
-                default: throw new ArgumentOutOfRangeException(axisIdentifier);
+            this.SetValueAt(GetAxisIndex(axisIdentifier), value);
+        }
+
+        /// <summary>
+        /// Sets the value at a zero-based axis index, following the same index rules as GetValueAt.
+        /// </summary>
+        public void SetValueAt(int axisIndex, double value)
+        {
+            switch (axisIndex)
+            {
+                case 0: this.A1 = value;
+                    break;
+                case 1: this.A2 = value;
+                    break;
+                case 2: this.A3 = value;
+                    break;
+                case 3: this.A4 = value;
+                    break;
+                case 4: this.A5 = value;
+                    break;
+                case 5: this.A6 = value;
+                    break;
+                case 6: this.E1 = value;
+                    break;
+                case 7: this.E2 = value;
+                    break;
+                case 8: this.E3 = value;
+                    break;
+                case 9: this.E4 = value;
+                    break;
+                case 10: this.E5 = value;
+                    break;
+                case 11: this.E6 = value;
+                    break;
+                default: throw new ArgumentOutOfRangeException("axisIndex");
             }
         }
 
@@ -299,7 +364,13 @@
         /// </summary>
         public double[] ToArray()
         {
-            return new[] { this.A1, this.A2, this.A3, this.A4, this.A5, this.A6, this.E1, this.E2, this.E3, this.E4, this.E5, this.E6 };
+            var values = new double[AxisIdentifiers.Length];
+            for (var axisIndex = 0; axisIndex < values.Length; axisIndex++)
+            {
+                values[axisIndex] = this.GetValueAt(axisIndex);
+            }
+
+            return values;
         }
     }
 
@@ -310,7 +381,7 @@
         public double Ori { get; set; }
         /// <summary>
         /// Ax is a struct-typed property, so its getter returns a copy, and mutating the result
-        /// does not change this JerkStruc.
+        /// does not change this JerkStruc. Use SetAxValue to change a single axis.
         /// </summary>
         public E6Axis Ax { get; set; }
 
@@ -319,6 +390,18 @@
         {
             this.Cp = cp;
             this.Ori = ori;
+            this.Ax = ax;
+        }
+
+        /// <summary>
+        /// Changes one axis of Ax and keeps the others, following the identifier rules of
+        /// E6Axis.SetValue. Call it on a variable, because a JerkStruc returned by a property is
+        /// itself a copy.
+        /// </summary>
+        public void SetAxValue(string axisIdentifier, double value)
+        {
+            var ax = this.Ax;
+            ax.SetValue(axisIdentifier, value);
             this.Ax = ax;
         }
 
